MoveFile can report failure for a move that has actually finished. After the copy to the destination is verified, a failed source delete makes the next attempt copy the source again. If the earlier delete did take effect on the server and only its response was lost, that copy fails because the source is gone, and so does every later delete. Callers then get false with a misleading error. Every retry also overwrites a destination that was already verified. Once the copy is confirmed, retries should only finish removing the source, and a source that is already gone should count as a completed move.

MoveFile implements a move as copy, then verify, then delete. Each pass of the retry loop calls webdav.CopyFile(SourceFile, DestFile). If that works, it asks IsExist on DestFile. If the destination is present, it sets complete and rc to true. Then, because rc is true, it calls webdav.DeleteFile(SourceFile), and the result of that delete decides complete. The loop breaks only when complete is true. Otherwise it raises RetryCounter, logs the stored message and goes round again, up to Retry+1 passes. The method returns complete, not rc.

The weak point is what happens after the copy has been verified but the delete reports failure. rc is never reset, yet the next pass still starts with CopyFile. The comment above the delete block says this outright: later attempts retry the copy and then try the delete again even when that copy fails. The design treats copy and delete as one indivisible step that is repeated together. In fact the copy is already known to be good, and only the delete is outstanding.

That matters in one case above all. A WebDAV DELETE can succeed on the server while the client still reports false, for example when a timeout cuts off the response. Take Retry 2. The first pass copies, verifies and deletes, and the delete is reported as failed although the server removed the source. The second pass calls CopyFile on a source that no longer exists, which fails and stores the copy error. rc is still true, so DeleteFile runs on the missing source and fails too. The third pass does the same. The method returns false with a delete or copy error in LastErrorInfo, yet the file sits at DestFile and the source is gone: the move is complete. A caller that reacts to false by retrying the whole move will fail again, since the source no longer exists.

The second cost is less severe but real. If the delete fails for a lasting reason, such as a locked source, every pass copies the source over the destination again and checks it again. With Retry 2 that is three copies, three destination checks and three deletes, all to retry the one step that failed. Each re-copy also overwrites a destination that was already confirmed.

What I want is a move that remembers its progress. Once rc is true, later passes skip the copy and the destination check and go straight to the source step. Before a repeated delete, the source is queried first. If it is absent, the earlier delete evidently took effect, so the move counts as complete and the method returns true. I keep the first pass exactly as it is today: one copy, one IsExist on the destination, one delete, with no extra query. A delete that works on the first try therefore costs nothing more.

Several routes are possible. One is to reset rc after a failed delete so the next pass starts fresh. That is simply the current behaviour made explicit, and it keeps the re-copy problem. Another is to split the method into two separate retry loops, one for the copy and one for the delete, each with its own counter. That would change how many attempts a caller gets, because Retry would then be spent twice, and it would double the worst-case time the named Mutex is held. That wait was sized from a single TimeOut times Retry. Staying inside the one existing loop keeps the attempt budget, the sleeps between attempts and the retry log line as they are. Only the work done per pass changes.

For the copy, I put a branch in front of the existing `if (webdav.CopyFile(...) == false)`. When rc is already true it does nothing, and the existing CopyFile branch becomes its else. I prefer this to re-indenting the whole copy-and-verify block under a new condition. The copy logic, its error handling and its composed "Copyメソッドは成功しましたが…" message stay exactly where and as they are. The empty branch carries a comment saying why the copy is skipped.

For the source step, I add two locals: SourceExistFlag for the answer of the query, and DeleteTried, which records that a delete has already been attempted after a verified copy. On the first delete, DeleteTried is false, so SourceExistFlag is simply set to true and the delete runs as before. On later passes, IsExist(SourceFile, out SourceExistFlag) is called first. If that query itself fails, the value of the out flag cannot be trusted. I set it back to true and fall through to the delete, which is what happens today. If the delete then fails, its message goes into LastErrorInfo and the retry log reads it, just as now. If the query works and says the source is absent, complete becomes true and the loop breaks.

I also write a normal-level trace line when the source is found already gone. Without it, the success would look in the log like a delete that never happened. It uses the same "MoveFile({0},{1}) : " prefix and the same LogTaskName as the other MoveFile messages.

Several edge cases need care. If the source is missing from the start, CopyFile fails, rc stays false and the new code is never reached, so that path is unchanged. The same holds if the copy succeeds but the destination never shows up. A success found through the source query can leave an earlier delete error in LastErrorInfo. That matches today's behaviour whenever a retry succeeds, and callers read that entry only after a false result. The catch block and the Mutex release in finally are untouched. An exception thrown by the new IsExist call is logged and stored like any other, and the method returns false.

In the lost-response example with Retry 2, the second pass no longer copies. It queries the source, finds it absent, logs that fact and returns true after two passes, with one Interval sleep between them. Today the same situation exhausts all three passes and returns false. In the locked-source example with Retry 2, the new code makes one copy, one destination check, three deletes and two source queries, then returns false with the last delete error. Today it makes three copies, three destination checks and three deletes and ends with the same false.

Several comments would become false and need correcting. The one on rc now says that it gates both the skipped copy and the delete. The one on complete now allows "deleted or found already absent". The one above the delete block described the re-copy as intended behaviour. The success comment before the break now covers a copy verified in an earlier pass. The return comment now mentions the new true case. I also add a sentence to the file header and a line to the method summary, so anyone reading about MoveFile learns that retries resume after a verified copy.

Nothing else in the file changes. MoveFilePure relies on a single server-side move and has no separate copy phase to resume. DeleteFile, TransactionCommit and IsExist keep their loops. MoveFile's signature is unchanged, so the remote queue client keeps calling MoveFile(Account, SourceFile, DestFile) and still receives a bool. The only difference a caller sees is true instead of false in the case where the source was in fact removed, and fewer repeated copies.

A test against a stub client should pin down three points. First, a delete that reports failure while really removing the source must give a true result on the second pass, with CopyFile called exactly once. Second, a source delete that keeps failing must still give false after Retry+1 passes, again with a single copy, and with the delete's message in LastErrorInfo. Third, when the source query itself fails, the delete must still be attempted in that pass.

@@ -6,6 +6,8 @@
  * of up to Retry+1 attempts with Interval sleeps between them. Failure text goes into
  * LastErrorInfo under CollectionKey, where callers read the reason behind a false result;
  * exceptions are logged and stored the same way, and the Mutex is released in finally.
+ * MoveFile copies only until the copy is verified; later attempts retry just the source delete,
+ * and a source found already absent on such an attempt completes the move.
  */
 using System;
 using System.ServiceProcess;
@@ -198,6 +200,7 @@
 
         /// <summary>
         /// 移動処理
+        /// コピー確認後のリトライでは再コピーせず、元ファイルの削除のみを行う
         /// </summary>
 		public bool MoveFile(
 			string CollectionKey,
@@ -205,15 +208,19 @@
 			string DestFile)
 		{
 			// Set true once a copy has been checked as present at the destination, and never
-			// reset, so it gates the source delete on every later attempt.
+			// reset, so later attempts skip the copy and retry only the source delete.
 			bool rc = false;
 			MSSSWebDavSettingInfoSet WebDavInfo = null;
 			MSSSWebDavClass webdav = null;
 			int RetryCounter = 0;
 			Mutex MethodMutex = null;
 			bool ExistFlag = false;
-			// The returned value: true only when the copy is verified and the source delete also
-			// succeeds.
+			// Whether the source still exists; queried only before a repeated delete.
+			bool SourceExistFlag = false;
+			// Set once a source delete has been attempted after a verified copy.
+			bool DeleteTried = false;
+			// The returned value: true only when the copy is verified and the source is then
+			// deleted or found already absent.
 			bool complete = false;
 
 			try
@@ -284,8 +291,13 @@
 							Thread.Sleep(WebDavInfo.WebDavSetting[0].Interval);
 						}
 
-						// 移動（コピー）処理
-						if (webdav.CopyFile(SourceFile, DestFile) == false)
+						// 移動（コピー）処理（コピー確認済みの場合は再コピーしない）
+						if (rc == true)
+						{
+							// The copy was verified in an earlier attempt, so the destination is
+							// not overwritten again and only the source step below is retried.
+						}
+						else if (webdav.CopyFile(SourceFile, DestFile) == false)
 						{
 							// エラー処理
 							lock (LastErrorInfo)
@@ -325,27 +337,53 @@
 							}
 						}
 						// The source is deleted only after a verified copy. Because rc stays true,
-						// if the delete fails, later attempts retry the copy and then try the
-						// delete again even when that copy fails.
+						// later attempts skip the copy and come straight to this step.
 						if (rc == true)
 						{
-							// 元ファイルの削除処理
-							if (webdav.DeleteFile(SourceFile) == false)
-							{
-								// エラー処理
-								lock (LastErrorInfo)
-								{
-									LastErrorInfo[CollectionKey] = webdav.GetLastErrorMessage();
-								}
-								complete = false;
+							// 元ファイルの存在確認（削除の再試行時のみ）
+							// A delete reported as failed may still have taken effect on the
+							// server, so before a repeated delete the source is queried first.
+							SourceExistFlag = true;
+							if (DeleteTried == true)
+							{
+								if (webdav.IsExist(SourceFile, out SourceExistFlag) == false)
+								{
+									// 確認できない場合は従来どおり削除を試みる
+									SourceExistFlag = true;
+								}
+							}
+
+							if (SourceExistFlag == false)
+							{
+								// 元ファイルは既に削除済み
+								if (this.LogFile != null)
+								{
+									this.LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", string.Format("MoveFile({0},{1}) : ", SourceFile, DestFile) + "元ファイルは既に存在しないため、移動を完了とします。",
+															MLWLogManagerClass.LogType.enumLogType_Normal);
+								}
+								complete = true;
 							}
 							else
 							{
-								complete = true;
-							}
-						}
-						// Success means the copy was verified and the source was deleted in the
-						// same attempt.
+								// 元ファイルの削除処理
+								DeleteTried = true;
+								if (webdav.DeleteFile(SourceFile) == false)
+								{
+									// エラー処理
+									lock (LastErrorInfo)
+									{
+										LastErrorInfo[CollectionKey] = webdav.GetLastErrorMessage();
+									}
+									complete = false;
+								}
+								else
+								{
+									complete = true;
+								}
+							}
+						}
+						// Success means the copy was verified, in this or an earlier attempt,
+						// and the source was then deleted or found already absent.
 						if (complete == true) break;
 
 						//リトライ回数アップ
@@ -391,7 +429,7 @@
 			}
 
 			// Returns complete, not rc: a verified copy whose source delete kept failing still
-			// reports false.
+			// reports false, while a source found already absent on a later attempt reports true.
 			return complete;
 		}
 
